There is no way to see where a grid spawner will put its copies without entering play mode. The centre and radius come only from spacing and numColumns, and the copies ignore the spawner's own position, so the grid can land far from the object being edited, and the effect of minSpacing is pure guesswork. Selecting the spawner in the editor should show, in the scene view, the circle, every point that will receive a copy, and how far jitter can move each copy. What gets spawned at runtime must stay as it is.

The layout is decided entirely by numbers. Half the product of spacing and numColumns is both the circle's radius and its centre coordinate on each axis, and a lattice point is kept when its distance to that centre is at most the radius. Nothing shows the result until Generate actually instantiates objects, so tuning spacing, minSpacing or numColumns means running the scene each time.

It is worse than a missing convenience because the result is not where one would look for it. Instantiate gets a world position, and setting the parent afterwards keeps it, as the comment there says. A spawner sitting at (5,5) with spacing 1 and numColumns 4 still fills a circle around (2,2). Someone dragging the object about the scene gets no hint that this has no effect on the copies.

The cause is structural: choosing a point and instantiating a copy there happen in the same innermost block, so nothing else can ask which points qualify. I want the choice of points to be available on its own, as a sequence that both spawning and a preview walk through. The existing distance test then hands out Position instead of instantiating, and Generate does the random offset, the instantiation and the parenting for each point it receives.

The tempting shortcut is a second copy of the lattice test inside a drawing method. I reject that, because a preview that disagrees with the spawner after the next tweak to the circle is worse than none. Running Generate in edit mode is no better: its Destroy calls are refused there, so the old children stay, and it creates real objects, which would then sit in the scene. Moving the grid to the spawner's position is a separate decision that would shift every existing layout, so I leave placement alone and draw a line from the object to the circle's centre, which makes the offset obvious.

Take spacing 1, numColumns 4 and minSpacing 0.5. The radius is 2 and the centre (2,2). The point (0,0) is about 2.83 away and is skipped; (0,2) is exactly 2 away and is kept. Today (0,2) gets a copy whose x and y each move by at most 0.25, and one learns that only by running. With the new code the same copy appears under the same rule, and selecting the spawner also draws a dot at (0,2) with a square 0.5 wide around it, while (0,0) stays empty.

With spacing 2, numColumns 3 and minSpacing 2, the radius is 3 and the centre (3,3). The point (2,2) is about 1.41 away and kept, and jitter is zero, so the copy lands exactly there. The square collapses to nothing in that case, which is why each point also gets a small solid dot, here of radius 0.1. If minSpacing exceeds spacing, the jitter factor turns negative but its reach is still symmetric, so the square takes the absolute difference as its width.

The spawning side has to keep its random behaviour. The expressions for rand_x and rand_y stay as they are, with x drawn before y, and a draw still happens only for a kept point, so the same random state leads to the same offsets. The check for a missing spawnTransform stays with the point selection. With none assigned, Generate still creates nothing, and the preview shows the circle and the line but no points, which is an honest picture of what will happen.

Gizmos draw in world space by default, which matches how the copies are placed, so no transform matrix should be applied. Drawing happens only while the object is selected. A very large numColumns makes that redraw heavy, but the same setting would instantiate one object per drawn point, so I don't think a cap is worth having. Returning the points as a generic sequence needs the collections namespace imported, and the header comment should mention the preview. The public fields keep their names and types; a test that adds this component to an object called Grid with the arguments 5, 5 has nothing to adapt.

A test should pin the runtime side, since that is where a regression would hurt. With spacing and minSpacing both 1 and numColumns 4 there is no jitter, so it can check that a copy sits at (0,2), that none sits at (0,0), and that moving the spawner changes neither. A second case without a spawnTransform should produce no children. The drawing itself is best checked by eye in the scene view, comparing the squares with the copies after entering play mode.

@@ -1,7 +1,9 @@
 /*
  * Lays copies of a transform on a square lattice, keeps those inside a circle, jitters them and
  * parents them here; runs at Start and whenever the update flag is set.
+ * While selected in the editor, it previews the circle, the points and their jitter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridSpawner : MonoBehaviour
@@ -44,9 +46,31 @@
             Destroy(child.gameObject);
         }
 
-        // The lattice spans spacing * numColumns, so with spacing 1 and numColumns 4 the circle
-        // has centre (2,2) and radius 2.
-        float half_distance = (spacing * numColumns)*0.5f;
+        foreach(Vector3 Position in LatticePoints())
+        {
+            // Randomize position
+            float rand_x = (Random.value*2-1.0f) * (spacing - minSpacing) * 0.5f;
+            float rand_y = (Random.value*2-1.0f) * (spacing - minSpacing) * 0.5f;
+            Vector3 RandomPosition = new Vector3(rand_x, rand_y, 0);
+
+            // Instantiate
+            Transform GridSpawn = Instantiate<Transform>(spawnTransform, Position + RandomPosition, Quaternion.identity);
+            // Parenting keeps world position, so points ignore this object's position.
+            GridSpawn.parent = transform;
+        }
+    }
+
+    // The lattice spans spacing * numColumns, so with spacing 1 and numColumns 4 the circle
+    // has centre (2,2) and radius 2.
+    float HalfDistance()
+    {
+        return (spacing * numColumns)*0.5f;
+    }
+
+    // World positions that get a copy, before jitter; none without a spawnTransform.
+    IEnumerable<Vector3> LatticePoints()
+    {
+        float half_distance = HalfDistance();
         Vector3 middle = new Vector3(half_distance, half_distance, 0.0f);
         if(spawnTransform != null)
         {
@@ -59,20 +83,31 @@
                     // exactly 2 away and kept.
                     if(Vector3.Distance(Position, middle) <= half_distance)
                     {
-                        // Randomize position
-                        float rand_x = (Random.value*2-1.0f) * (spacing - minSpacing) * 0.5f;
-                        float rand_y = (Random.value*2-1.0f) * (spacing - minSpacing) * 0.5f;
-                        Vector3 RandomPosition = new Vector3(rand_x, rand_y, 0);
-
-                        // Instantiate
-                        Transform GridSpawn = Instantiate<Transform>(spawnTransform, Position + RandomPosition, Quaternion.identity);
-                        // Parenting keeps world position, so points ignore this object's position.
-                        GridSpawn.parent = transform;
+                        yield return Position;
                     }
                 }
             }
         }
         
+    }
+
+    // Scene view preview, in world space because that is where the copies are placed.
+    void OnDrawGizmosSelected()
+    {
+        float half_distance = HalfDistance();
+        Vector3 middle = new Vector3(half_distance, half_distance, 0.0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, middle);
+        Gizmos.DrawWireSphere(middle, half_distance);
+
+        // Each square covers every position jitter can give that copy
+        float jitter_width = Mathf.Abs(spacing - minSpacing);
+        Gizmos.color = Color.green;
+        foreach(Vector3 Position in LatticePoints())
+        {
+            Gizmos.DrawSphere(Position, spacing * 0.05f);
+            Gizmos.DrawWireCube(Position, new Vector3(jitter_width, jitter_width, 0.0f));
+        }
     }
 
     void OnGUI()
